When a message carries several documents, the array form of CreateFileAndClearContent writes a file only for the last one and throws away the content of the others. A caller that needs all of them has no single call for it. Add a public CreateFilesAndClearContent that takes the same arguments and returns one path per array entry, in order, with an empty string where an entry gets no file. If one document fails, the caller should get that exception, no files newly written by the call should be left behind where they can be deleted, and no content should stay in memory. Existing calls must behave as they do now.

The array overload of CreateFileAndClearContent is built around one result. It takes all available documents except the last, sets their inhoud.Value to null, and then returns CreateFileAndClearContent(lastDocument, configurationSettingManager). The earlier documents therefore lose their bytes without a file ever being written for them. That suits a caller that wants one path, but it makes the array form useless for a caller that wants every document.

I don't want to change what that overload does. Its return type is a single string, and the callers I know of in the message services assign the result of these methods to one path variable. If it started writing files for the earlier documents too, those callers would get extra files in the temporary location that they know nothing about. So the new behaviour belongs in a separate public method, CreateFilesAndClearContent, with the same parameters and an IList<string> as its result.

A caller could loop over the single-document overload itself, and for the successful case that would be enough. The failing case is the reason to do it here. If the third document is refused, the first two files are already on disk, and the caller only has an exception. It could remove the files through FilePath, but it cannot tell which of them were really written by this class. The line that calls IOUtil.CreateFileWithGuid runs only when filePath is still empty. When filePath is already filled, the content probably referred to an existing file through the "dcs://" prefix held in TEMPDMSPREFIX. Such a file was not created here, so it must not be deleted here.

That distinction has to come out of the single-document code. I turn its body into a private overload with an extra out parameter, isNewFile, which starts as false and becomes true directly after CreateFileWithGuid returns. The public overload with two parameters stays, with the same parameter names, and simply calls the private one and ignores the flag. Existing calls keep compiling and get the same string back.

For the result I choose one entry per array element instead of only the paths that exist. In the single-document code filePath starts as string.Empty, and a document that yields no file probably returns exactly that. Keeping the empty string in the list means that index i of the result always belongs to index i of the input, so a caller can match paths to documents without further bookkeeping. A null array gives an empty list.

Take three documents with content, named a.pdf, b.pdf and c.pdf. Today the array overload sets the content of a.pdf and b.pdf to null and returns only the path for c.pdf. With CreateFilesAndClearContent the same array gives a list of three paths in that order, each document has its own FilePath, and each content is released as soon as its file is written. If b.pdf arrives without content, the list still has three entries and the middle one is an empty string.

Now suppose b.pdf has content but raises an exception. The file for a.pdf has been written at that point, and c.pdf has not been touched. The new method deletes the file for a.pdf, sets the FilePath of that document to null so that it does not point at a missing file, clears the content of every document including c.pdf, and rethrows with a bare throw. The caller therefore sees the same exception that the single-document call raised. If a.pdf had merely referred to an existing file, isNewFile would be false, and both that file and its FilePath would be left alone.

Deleting can itself fail, for instance when another process holds the file open. If that exception escaped, it would replace the one that explains why the document was refused, and the remaining files would not be cleaned up either. DeleteNewFile therefore catches and logs its own failure. In that case FilePath keeps its value, which is still correct because the file still exists.

Clearing content now happens in three situations: for the earlier documents in the array overload, in the finally block of the single-document code, and in the failure path of the new method. The first two already spell out the same null check on inhoud.Value, so I move it into a small ClearContent method that all three use. It accepts a null document, which matters because the new method passes the array on as it comes, null entries included.

Tests should pin down the order and the length of the result, with a null entry and an entry without content in the middle. They should also check that after a failure the newly written files are gone, an existing file that was only referred to is still there, and every inhoud.Value is null. One test should confirm that the array overload still writes only the last document. It remains to be checked that CreateFileWithGuid creates nothing besides the file it returns, because only that file is removed.

@@ -27,6 +27,43 @@
         /// </summary>
         private const string TEMPDMSPREFIX = "dcs://";
 
+        /// <summary>
+        /// Creates a file for every document. The result has one path per array entry, in order,
+        /// and "" for an entry without content. If one document fails, the files created for the
+        /// documents before it are removed again.
+        /// </summary>
+        public static IList<string> CreateFilesAndClearContent(EDCbasis[] documents,
+            Configuration.IConfigurationSettingManager configurationSettingManager)
+        {
+            var filePaths = new List<string>();
+            if (documents == null)
+            {
+                return filePaths;
+            }
+
+            var documentsWithNewFile = new List<EDCbasis>();
+            try
+            {
+                foreach (EDCbasis document in documents)
+                {
+                    bool isNewFile;
+                    filePaths.Add(CreateFileAndClearContent(document, configurationSettingManager, out isNewFile));
+                    if (isNewFile)
+                    {
+                        documentsWithNewFile.Add(document);
+                    }
+                }
+            }
+            catch
+            {
+                documentsWithNewFile.ForEach(DeleteNewFile);
+                documents.ToList().ForEach(ClearContent);
+                throw;
+            }
+
+            return filePaths;
+        }
+
         public static string CreateFileAndClearContent(EDCbasis[] documents,
             Configuration.IConfigurationSettingManager configurationSettingManager)
         {
@@ -46,9 +83,8 @@
             {
                 // Set to null to avoid large memory consumption.
                 availableDocuments.Take(availableDocuments.Count - 1)
-                    .Where(x => x?.inhoud?.Value != null)
                     .ToList()
-                    .ForEach(x => x.inhoud.Value = null);
+                    .ForEach(ClearContent);
             }
 
             return CreateFileAndClearContent(lastDocument, configurationSettingManager);
@@ -57,7 +93,16 @@
         public static string CreateFileAndClearContent(EDCbasis document,
             Configuration.IConfigurationSettingManager configurationSettingManager)
         {
+            bool isNewFile;
+            return CreateFileAndClearContent(document, configurationSettingManager, out isNewFile);
+        }
+
+        // isNewFile is false when no file is made or when the content refers to an existing file.
+        private static string CreateFileAndClearContent(EDCbasis document,
+            Configuration.IConfigurationSettingManager configurationSettingManager, out bool isNewFile)
+        {
             string filePath = string.Empty;
+            isNewFile = false;
 
             try
             {
@@ -106,6 +151,7 @@
                 if (string.IsNullOrEmpty(filePath))
                 {
                     filePath = IOUtil.CreateFileWithGuid(configurationSettingManager.GetStringValue("TempFilePath", null, true), fileName, fileContent);
+                    isNewFile = true;
                 }
 
                 document.FilePath = filePath;
@@ -128,14 +174,33 @@
             finally
             {
                 // Set to null to avoid large memory consumption.
-                if (document?.inhoud?.Value != null)
-                {
-                    document.inhoud.Value = null;
-                }
+                ClearContent(document);
                 GCUtil.Collect();
             }
 
             return filePath;
+        }
+
+        private static void ClearContent(EDCbasis document)
+        {
+            if (document?.inhoud?.Value != null)
+            {
+                document.inhoud.Value = null;
+            }
+        }
+
+        private static void DeleteNewFile(EDCbasis document)
+        {
+            try
+            {
+                File.Delete(document.FilePath);
+                document.FilePath = null;
+            }
+            catch (System.Exception e)
+            {
+                // Only logged, so that the caller still gets the exception that led to the clean-up.
+                logger.Error(e, e);
+            }
         }
     }
 }
